When several handlers are attached to the external signing event or the key passphrase event, a later handler has no reliable way to tell whether an earlier one has already dealt with the request. An empty passphrase given on purpose looks just like one nobody gave, and a starting value looks like a real answer. Handlers end up overwriting each other or prompting the user twice. Let a handler find out whether the signature or the key has been answered so far, including by skipping the key. What handlers assign today must keep reaching the writer unchanged.

The two argument classes that matter here put a question to the application: produce a signature for this data, or unlock this key. The answer goes into SignedData in the first case, and into Passphrase or Skip in the second. Each of those properties is a bare wrapper over an internal field. The setter stores the value and keeps no trace that a handler did the storing, so the information a second handler needs is lost at the moment of assignment.

That matters because these are ordinary .NET events, and every subscriber normally gets the same argument object in turn. A cached-passphrase handler followed by one that prompts the user is a natural arrangement. The prompting handler can read Passphrase, but the value alone does not settle the matter. An empty string may be a deliberate answer for a key without a passphrase, or it may be what the field held before any handler ran.

The second possibility is real enough to design for. The writer fills internal fields directly before raising its events; for progress it copies the incoming cancel flag into _Cancel that way. It probably seeds the signature, passphrase and skip fields similarly, though I still have to check that. So a property defined as "the field is not null" or "the field is not empty" would rest on what the writer happens to put there, and the empty-string test would also reject a deliberate empty passphrase.

I prefer to record the answer in the public setters. Handlers outside the assembly can only go through those, while the writer works on the fields, so the setter is the exact boundary between a starting value and an answer. The alternative is a writable flag that each handler sets for itself, but existing handlers would never set it, and a new one placed after them would be misled. With the record kept by the setters, handlers already in use report correctly without being touched.

Both classes get a read-only property called Answered. For the signature it is true once SignedData has been assigned something other than null. For the key it is true when Passphrase has been assigned something other than null or Skip has been assigned true. I use one name in both places because the question a handler asks is the same, and a handler for the key event should not have to combine two separate indicators to learn whether any work is left.

Withdrawal needs a rule, since the last assignment is what the writer reads. If a handler assigns "abc" to Passphrase and a later one assigns null, the field holds null, and claiming the key is answered would be wrong, so null clears the record. Skip behaves likewise: assigning false says the key should not be skipped, which still leaves a passphrase to be found. The two records are separate, so Skip = false after a supplied passphrase does not erase that passphrase's answer.

Take a passphrase field that starts as an empty string. Under the present lines, a handler assigning "" leaves the next handler reading "", exactly what it would read had nothing happened. Under the new lines it still reads "", but Answered is true in the first case and false in the second. For a signature, assigning "A1B2" gives the same SignedData as now, with Answered true; a value the writer placed in _SignedData itself leaves Answered false.

Nothing changes for the writer. It takes its results from _SignedData, _Passphrase and _Skip after the event, and the setters store the assigned value in those fields exactly as before, null included. The new records are private and initially false, so the writer does not need to prepare them. If a handler supplies a passphrase and another also asks to skip, both values go back as they do today; which one prevails remains the writer's decision, and Answered only says that somebody responded.

Cancel and the intercept Charset are also writable, but I leave them alone. Neither is an answer the operation is waiting for, and a handler that wants to know whether cancellation is pending can read Cancel itself. The opening comment of the file describes how the argument classes hold their values, so it should mention the private records and say that values stored directly by the assembly do not count. The summaries on the affected properties should state the null and false rules, because a handler's author would not guess them.

Tests should pin down a fresh argument object of each kind reporting false, and an empty string assigned through the property reporting true. They should cover null after a value, Skip set to true and then false, and Skip = false following a real passphrase. A test with access to the internal fields should store values there directly and confirm that Answered stays false. One more should attach two handlers to the passphrase event and check that the second sees the first one's answer.

@@ -2,7 +2,10 @@
  * Declares the exception type for the PGP writer and the argument classes for its events. Each
  * argument class keeps its values in internal fields set from within the assembly. Most values are
  * exposed read-only, and only the members a handler can answer with are writable, such as
- * SignedData, Passphrase, Skip, Cancel and the intercept Charset.
+ * SignedData, Passphrase, Skip, Cancel and the intercept Charset. The two classes that ask a
+ * handler for something, the external signature and the key passphrase, also record in private
+ * fields whether a handler has answered, so that the next handler of the same event can tell.
+ * Values the assembly stores directly in the internal fields do not count as an answer.
  */
 namespace nsoftware.SecureBlackbox;
 
@@ -69,6 +72,7 @@
     internal string _Pars;
     internal string _Data;
     internal string _SignedData;
+    private bool _SignedDataSet;
 
     public string OperationId { get { return _OperationId; } }
 
@@ -80,9 +84,23 @@
 
     /// <summary>
     /// SignedData is the one member a handler can set. The operation details above it are
-    /// read-only.
+    /// read-only. Assigning null withdraws an answer given earlier, see Answered.
     /// </summary>
-    public string SignedData { get { return _SignedData; } set { _SignedData = value; } }
+    public string SignedData
+    {
+        get { return _SignedData; }
+        set
+        {
+            _SignedData = value;
+            _SignedDataSet = value != null;
+        }
+    }
+
+    /// <summary>
+    /// True when a handler has assigned SignedData a value other than null. A value that was
+    /// in place before the handlers ran does not count.
+    /// </summary>
+    public bool Answered { get { return _SignedDataSet; } }
 }
 public class PgpwriterKeyPassphraseNeededEventArgs : EventArgs
 {
@@ -92,6 +110,8 @@
     internal bool _MainKey;
     internal string _Passphrase;
     internal bool _Skip;
+    private bool _PassphraseSet;
+    private bool _SkipSet;
 
     public string KeyID { get { return _KeyID; } }
 
@@ -101,11 +121,35 @@
 
     /// <summary>
     /// Passphrase and Skip are the only members a handler can change. Skip is false by field
-    /// default unless the assembly sets it.
+    /// default unless the assembly sets it. Assigning null to Passphrase withdraws a passphrase
+    /// given earlier, see Answered.
     /// </summary>
-    public string Passphrase { get { return _Passphrase; } set { _Passphrase = value; } }
+    public string Passphrase
+    {
+        get { return _Passphrase; }
+        set
+        {
+            _Passphrase = value;
+            _PassphraseSet = value != null;
+        }
+    }
 
-    public bool Skip { get { return _Skip; } set { _Skip = value; } }
+    public bool Skip
+    {
+        get { return _Skip; }
+        set
+        {
+            _Skip = value;
+            _SkipSet = value;
+        }
+    }
+
+    /// <summary>
+    /// True when a handler has assigned a passphrase other than null, the empty one included,
+    /// or has set Skip to true. Setting Skip to false is no answer, as the key then still needs
+    /// its passphrase. Values in place before the handlers ran do not count.
+    /// </summary>
+    public bool Answered { get { return _PassphraseSet || _SkipSet; } }
 }
 public class PgpwriterNotificationEventArgs : EventArgs
 {
